An element-based popup whose view model allows cancelling can be closed with Back or a tap outside, and the app gets no chance to react. Let callers optionally supply a command, named cancelCommand, that runs in that case. Existing calls must behave as before.

CreateElementBasedAlertPopup passes viewModel.IsCancelable to SetCancelable, so a cancelable popup has an exit besides its buttons. The positive, negative and neutral actions go to AddButtons, but nothing is attached to the cancel exit. A flow that waits for an answer from the popup therefore learns nothing when the user backs out.

I add an optional IAsyncCommand as the last parameter and subscribe to the dialog's CancelEvent when it is given. Running the negative action on cancel would need no parameter, but it would change what existing popups do, and backing out does not always mean the same as pressing the negative button. The dismiss event is also wrong, because Android raises it after a button closes the dialog too, so one tap could run two commands. Cancel is raised for Back, a tap outside or an explicit Cancel call, not for an ordinary button press.

Take IsCancelable true and the user pressing Back. Today the dialog closes and no command runs; with a cancel command supplied, that command runs once. If the user presses the positive button instead, only the positive action runs, both now and afterwards. With IsCancelable false, Back and outside taps do not cancel, so the command stays idle unless code calls Cancel on the dialog itself.

The popup presenter already calls this method with the context and view model first, and a trailing parameter defaulting to null keeps that call compiling. With null I subscribe to nothing, so the returned dialog is the same as today. It still has to be checked whether the presenter sets its own cancel listener, since that would probably displace this one. A test should pin down that Cancel runs the command once, that Dismiss does not run it, and that leaving the argument out attaches no handler.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Shows the elements one under another, each built by the factory with its neighbours as
-        /// position context.
+        /// position context. A cancel command, when given, runs if the user backs out of the dialog
+        /// instead of choosing a button.
         /// </summary>
         public static AlertDialog CreateElementBasedAlertPopup(Context context, ElementBasedAlertViewModel viewModel,
-            IDroidElementViewFactory elementViewFactory)
+            IDroidElementViewFactory elementViewFactory, IAsyncCommand cancelCommand = null)
         {
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.element_based_alert_popup, null);
             var containerElements = view.FindViewById<LinearLayout>(Resource.Id.ContainerElements);
@@ -64,7 +65,16 @@
 
             AddButtons(builder, viewModel.PositiveAction, viewModel.NegativeAction, viewModel.NeutralAction);
 
-            return builder.Create();
+            var dialog = builder.Create();
+
+            if (cancelCommand != null)
+            {
+                // Android raises cancel for Back or a tap outside, but not when a button closes the
+                // dialog, so this does not run on top of a button's command.
+                dialog.CancelEvent += (sender, args) => Execute(cancelCommand);
+            }
+
+            return dialog;
         }
 
         private static void AddButtons(AlertDialog.Builder builder, Tuple<string, IAsyncCommand> positiveAction,
